With right alignment, the match bonus label of the team mission panel drifts. Every time the panel is set up through TeamInit, the label lands another 100 units further right, so a panel that is set up repeatedly ends up with its label out of place. The label should sit in the same spot, 100 to the right of where the layout puts it, however often TeamInit runs.

For Alignment_Type.Right, TeamInit shifts m_TxtTeamMatchBonus with a += on its localPosition. The starting point of each shift is therefore whatever the previous call left behind, not the position the label was laid out at. The comment above that line even says as much. The Left case beside it does not have this weakness, because it assigns m_AlignmentTransform.localPosition an absolute value that depends only on the member count. TeamInit is called from both the stage UI and the battle UI with the stage's MissionMember list, and the stage UI probably calls it again whenever another stage is shown, so repeated calls on one panel are a normal thing to expect.

Suppose the label is laid out at x = 20. Today the first TeamInit puts it at 120, the second at 220 and the third at 320. With a remembered layout position, all three calls give 120. A panel that is set up only once looks exactly as it does now, since the first call still adds 100 to the untouched position. Only the second and later calls behave differently, and that is the point of the change.

The simplest alternative is to copy the Left case and assign a fixed vector, but that would need a number for the label's laid-out position, which belongs to the scene and may differ between panels. It would also throw away any y or z offset the label has. Undoing the shift somewhere else, for instance when the panel is hidden, would depend on callers always pairing the calls. Remembering the base position once and always computing from it needs no cooperation from anyone.

I take the base position on the first right-aligned TeamInit and not at startup. That way the order in which objects wake up does not matter, and the label's m_Transform is read at exactly the moment it is read today. A separate flag marks whether the position is stored, because a zero vector is a perfectly valid layout position and cannot stand for "not yet known". The existing null check on m_TxtTeamMatchBonus now wraps both the capture and the assignment, so a panel without that label still skips the whole step. Both fields are private, so nothing new shows up in the inspector or for callers.

One consequence is that if other code moves this label between two calls, the next right-aligned TeamInit puts it back to the base plus 100. I doubt anything relies on that, but it should be checked for right-aligned panels. A test should place the label at a position with non-zero x, y and z, call TeamInit several times with Alignment_Type.Right, and expect x to be 100 above the start after every call with y and z unchanged. Varying the member count between calls is worthwhile too, since the right-hand offset does not depend on it.

@@ -50,6 +50,16 @@
 	public Alignment_Type m_Alignment;
 	
 	public Transform m_AlignmentTransform;
+
+	/// <summary>
+	/// Local position of the match bonus label before TeamInit first shifts it for the right
+	/// alignment. Valid only while m_HasBonusBasePosition is true.
+	/// </summary>
+	private Vector3 m_BonusBasePosition;
+	/// <summary>
+	/// A separate flag, because a zero vector is a valid base position.
+	/// </summary>
+	private bool m_HasBonusBasePosition = false;
 	
 	/// <summary>
 	/// Falls back to this object's own transform when the inspector left m_Tranform unassigned.
@@ -148,9 +158,17 @@
 				if(m_TxtTeamMatchBonus != null) m_AlignmentTransform.localPosition = new Vector3(-150f - (3-m_TeamMemberIDs.Count)*100f, 0, 0);
 				break;
 			case Alignment_Type.Right :
-				// Adds to the current position, so each call to TeamInit moves the label another
-				// 100 to the right.
-				if(m_TxtTeamMatchBonus != null) m_TxtTeamMatchBonus.m_Transform.localPosition += new Vector3(100f, 0, 0);
+				// Always shifts from the position the label had before the first shift, so calling
+				// TeamInit again leaves the label where it is.
+				if(m_TxtTeamMatchBonus != null)
+				{
+					if(!m_HasBonusBasePosition)
+					{
+						m_BonusBasePosition = m_TxtTeamMatchBonus.m_Transform.localPosition;
+						m_HasBonusBasePosition = true;
+					}
+					m_TxtTeamMatchBonus.m_Transform.localPosition = m_BonusBasePosition + new Vector3(100f, 0, 0);
+				}
 				break;
 		}
 	}
